The exhaustion and cancellation tests check only the reported attempt count and the exception type. They never count how often the call actually ran. A retry loop that miscounts, fires the retry callback after the final failure, or calls again after cancellation would still pass, so these cases need sharper checks.

In the 503 case, the call is `_ => throw busy` and the retry callback is null. The test asserts `exhausted.Attempts == 3` and that `LastError` is the same object. Nothing shows that three calls really happened. `Attempts` is a number the loop reports about itself, so an off-by-one that stops after two calls but still reports 3 would pass. The test also does not check that the retry callback stays silent for attempt 3. Under `Quick`, a failure on attempt 3 ends the run, so no retry follows it, and a callback firing there would tell callers about a retry that never happens.

The cancellation case has the same gap. `ThrowsAnyAsync<OperationCanceledException>` proves the run ended in cancellation. It does not prove the loop stopped at the first wait. If the loop went on to call again after the token was cancelled, the test would not notice.

I want these checks made from outside the loop, so I count calls in the lambdas. That is how the 404 case already uses `calls`, and it avoids trusting more of the loop's own numbers. For the 503 run I switch the null callback to one that records attempt numbers, the same shape as the `retried` list earlier in the method. I use new local names (`busyCalls`, `busyRetried`, `slowCalls`) because `calls` and `retried` are already taken in those methods. I also reword the comments so they state the new expectations.

For the 503 run, the new lines expect `busyCalls == 3` and `busyRetried == [1, 2]`, next to the unchanged `Attempts == 3`. A loop that fired the callback after the last failure would give `[1, 2, 3]` and now fail. For the cancellation run, the IOException on call 1 triggers `CancelAfter(10)` inside the one-minute wait, so `slowCalls` must be 1. A loop that made a further call after the cancelled wait would give 2 and now fail. No existing assertion is loosened or removed.

@@ -63,9 +63,14 @@
         Assert.Equal([1, 2], retried);
 
         var busy = Answer(HttpStatusCode.ServiceUnavailable);
-        // A 503 on every call uses all three attempts, then surfaces as RetryExhaustedException
-        // holding the final error.
-        var exhausted = await Assert.ThrowsAsync<RetryExhaustedException>(() => TransientFailure.CallAsync<int>(_ => throw busy, Quick, null, CancellationToken.None));
+        var busyCalls = 0;
+        var busyRetried = new List<int>();
+        // A 503 on every call makes exactly three calls, then surfaces as RetryExhaustedException
+        // holding the final error. The retry callback fires after attempts 1 and 2 only, since the
+        // failure on attempt 3 is not retried.
+        var exhausted = await Assert.ThrowsAsync<RetryExhaustedException>(() => TransientFailure.CallAsync<int>(_ => { busyCalls++; throw busy; }, Quick, (_, attempt) => busyRetried.Add(attempt), CancellationToken.None));
+        Assert.Equal(3, busyCalls);
+        Assert.Equal([1, 2], busyRetried);
         Assert.Equal(3, exhausted.Attempts);
         Assert.Same(busy, exhausted.LastError);
         // A 503 that ran out of budget may still be retried later; the 404 case below may not.
@@ -85,8 +90,10 @@
 
         using var cancel = new CancellationTokenSource();
         var slow = new RetryPolicy(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), MaxAttempts: 0);
+        var slowCalls = 0;
         // The one-minute wait is cut short when the callback cancels the token 10ms in; ThrowsAny
-        // also accepts TaskCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TransientFailure.CallAsync<int>(_ => throw new IOException(), slow, (_, _) => cancel.CancelAfter(10), cancel.Token));
+        // also accepts TaskCanceledException. The loop stops there, so the call is made only once.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TransientFailure.CallAsync<int>(_ => { slowCalls++; throw new IOException(); }, slow, (_, _) => cancel.CancelAfter(10), cancel.Token));
+        Assert.Equal(1, slowCalls);
     }
 }
